The overworld map can only be used with a pointer: a level is selected by clicking it, and the only keys handled are Escape and T. Players on a keyboard cannot pick or start a level. Let the arrow keys move the selection along the path and between branches, Home and End jump to the first and last available level, and Enter start the selected level if it is unlocked. Holding a key should keep moving. Keys must not interfere with the intro, a drag or focused UI, and returning to the map should show the level last picked by key. Mouse and touch selection stay as they are.

The map has one way to choose a level, the click branch in Update. That branch sets selectedLevel, looks up the finished save and fills levelPanel, all inline and all written in terms of clickedLevel. The key handler ends after the T key and its conflict window. So pressing Right, Enter or End on the map selects and starts nothing, and a player without a pointer is stuck there.

The first thing I need is a selection step that does not depend on a raycast hit. I move the body of the click branch into SelectLevel, which takes the level, stores it, looks up its LevelSave and hands both to the panel. A click then calls it with clickedLevel and gets what it gets today: an empty LevelSave for a level never finished, the saved one otherwise. Both input paths share one way of filling the panel, so they cannot drift apart.

For movement I follow the path and not screen geometry. Picking the nearest button in the pressed direction looks simpler, but on a winding path it can skip levels or hop across to an unrelated stretch. The buttons already carry nextLevels, which is the player's own notion of forward. Right therefore takes the first spawned successor. The cost is that Right means progress even where the path bends left on screen, and I accept that because the order stays predictable.

Left needs the opposite direction, which the buttons do not offer. I collect it once at the end of Start into previousLevels, a dictionary from a level to the levels that lead to it. Searching every level on each key press would also work, but the links are read in one pass and I expect them not to change while the scene is open. Where two branches join, Left goes to the first spawned predecessor in array order, which is a plain rule, if an arbitrary one.

Up and Down cover branches. FindBranchLevel gathers the spawned successors of all spawned predecessors, removes duplicates, orders them by screen height and steps one place. Suppose A leads to B and to C, with C drawn above B. From A, Right selects B if it comes first in nextLevels, Up then selects C, and another Up finds index 2 in a list of two and leaves the selection alone. Left from either returns to A. Only direct siblings are reachable this way; deeper levels of a parallel branch are reached through the fork.

With nothing selected, an arrow needs a starting point. Normally that is the spawned level closest to the camera, measured with the same projection onto the (1,0,1) plane that CenterCameraToLevel uses, so I pull that expression into GetCameraPosition. If the player has just closed the panel, though, the camera is probably still shifted to make room for it, and the nearest level could be a neighbour. lastSelectedLevel handles this: it survives ResetSelectedLevel and is dropped when moveMode shows that the map has been panned by hand.

moveMode is also a trap. Update clears the selection whenever it is true, and it is probably still true some time after a scroll. A key selection made then would vanish in the same frame. SelectLevelByKey therefore sets moveMode to false and zeroes velocity and velocitySmooth before selecting. For instance, with moveMode true and velocitySmooth at -2, choosing a level by key leaves false and 0, and the level is still selected when Update reaches its moveMode check. Zeroing momentum matters as well, since leftover glide could switch move mode back on. I keep this out of SelectLevel so that clicks do not change.

The camera position that carries over between scene loads needs care too. It is probably written only while the map is panned freely, which is good enough for the mouse, because a clicked level is on screen anyway. With keys a player can walk ten levels without panning once, and would come back to the old spot. SelectLevelByKey therefore stores the level's own centred position in cameraPosition. I use the centred position and not the current one because the camera may still be easing over when Enter is pressed.

Enter, on the main block or the keypad, loads the selected level only if Meta.levelUnlocked is set. A level that is spawned but locked can be selected and read about in the panel, and Enter does nothing on it. With no selection Enter does nothing either. LoadSelectedLevel itself is untouched, so the list of levels it builds stays the same for every way of starting.

There are moments when keys must stay quiet. UpdateSelectionKeys returns early during the intro, since the camera belongs to the queue then, and while loading is set. It also returns when enableMove is false, because a moving selection moves the map, and while the mouse button is held, because a drag and a key would fight over the selection. The remaining case is a focused UI element: Enter would otherwise both press that button and start a level.

That focus rule has a side effect I have to deal with. Closing the panel with a button probably leaves the button focused, and the arrows would then stay dead until the player clicks elsewhere. ResetSelectedLevel therefore clears the EventSystem focus when a level was actually selected. Whether the conflict window opened by T takes focus on its own still has to be checked; if it does not, the arrows will move the selection behind it.

Holding a key should walk the path, and Input.GetKeyDown fires once per press. IsKeyTriggered remembers the last key pressed and repeats it after keyRepeatDelay, then every keyRepeatInterval, in unscaled time so that a zero time scale does not freeze it. With 0.4 and 0.15, holding Right for 0.6 seconds gives steps at about 0, 0.4 and 0.55 seconds. The early return resets the remembered key, so a key pressed while the map is blocked does not start repeating once it is free again.

Both timings are public fields with defaults, so a controller added from code with AddComponent gets working values without further setup. The existing check that the camera rests at minX plus half the view width is not affected, since without a key press nothing new writes to the position. Home and End rely on the order of the levels array, taking the first and last spawned entry. That order is probably the order of progress, but the scene should be checked for it.

A test should pin down the fork from above in all four directions, and that Right on the last spawned level keeps the selection. It should also cover Enter on a locked level starting nothing, an arrow after closing the panel choosing the same level again, and an arrow after a pan choosing the level nearest the camera. The most valuable one selects by key while moveMode is true and checks that the selection is still there on the next frame, because that failure would be easy to bring back.

@@ -3,7 +3,8 @@
  * flags and queues the levels whose spawn, transition or unlock animation still has to play. Each
  * frame Update first plays that queue as an intro, moving the camera to each queued level;
  * QueueNextTransition releases the next step. After the intro it handles drag and scroll panning
- * with momentum and edge limits, click selection and level loading. The camera position is kept in
+ * with momentum and edge limits, click selection and level loading. The arrow keys, Home and End
+ * move the selection between levels and Enter loads the selected one. The camera position is kept in
  * a static field, so it carries over when the scene is loaded again.
  */
 using System;
@@ -48,6 +49,12 @@
     public float minX = -30;
     public float world1Border = 400;
     public bool enableMove = true;
+    /// <summary>
+    /// Seconds a selection key has to be held before it repeats, and seconds between two repeats;
+    /// both are measured in unscaled time.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
 
     private bool introFinished = false;
     public float cameraSpringSpeed = 10f;
@@ -77,6 +84,15 @@
     public Material vertexColor;
     public Material vertexColorHighlighting;
     private OverworldLevelButton selectedLevelOld;
+    /// <summary>
+    /// Keeps the last selection after the panel is closed, so an arrow key can pick it up again;
+    /// panning the map by hand drops it.
+    /// </summary>
+    private OverworldLevelButton lastSelectedLevel;
+    /// <summary>
+    /// Maps a level to the levels that have it in their nextLevels; filled once in Start.
+    /// </summary>
+    private Dictionary<OverworldLevelButton, List<OverworldLevelButton>> previousLevels = new Dictionary<OverworldLevelButton, List<OverworldLevelButton>>();
     public AudioSource castleBuildSound;
 
     /// <summary>
@@ -93,6 +109,12 @@
     private float velocity = 0;
     private float velocitySmooth = 0;
     private bool moveMode = false;
+
+    /// <summary>
+    /// The selection key pressed last and the unscaled time at which it repeats if still held.
+    /// </summary>
+    private KeyCode repeatKey = KeyCode.None;
+    private float nextRepeatTime = 0;
 
     public GameObject LevelNamePrefab;
 
@@ -201,13 +223,23 @@
 
         }
 
+        CollectPreviousLevels();
+
         Instantiate(SfxAudioControllerPrefab);
     }
 
     void CenterCameraToLevel(OverworldLevelButton level)
     {
+        transform.position = GetCameraPosition(level);
+    }
+
+    /// <summary>
+    /// The position at which the camera is centred on the level.
+    /// </summary>
+    Vector3 GetCameraPosition(OverworldLevelButton level)
+    {
         // Removes the component along the (1,0,1) direction from the level's position.
-        transform.position = Vector3.ProjectOnPlane(level.transform.position, new Vector3(1, 0, 1));
+        return Vector3.ProjectOnPlane(level.transform.position, new Vector3(1, 0, 1));
     }
 
     public float CameraHalfWidth {
@@ -218,8 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Selects the level and fills the panel, using an empty LevelSave if the level was never
+    /// finished.
+    /// </summary>
+    private void SelectLevel(OverworldLevelButton level)
+    {
+        selectedLevel = level;
+        lastSelectedLevel = level;
+
+        LevelSave save = new LevelSave();
+        Dictionary<string, LevelSave> finishedLevels = PlayerPrefSave.GetFinishedLevels();
+
+        if (finishedLevels.ContainsKey(level.levelFile.Name))
+        {
+            save = finishedLevels[level.levelFile.Name];
+        }
+
+        levelPanel.SetLevel(level, save);
+    }
+
     public void ResetSelectedLevel()
     {
+        // A panel button that was just clicked would keep the keyboard focus and block the
+        // selection keys, so the focus is dropped together with the selection.
+        if (selectedLevel != null && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         selectedLevel = null;
     }
 
@@ -241,6 +300,7 @@
         if(moveMode)
         {
             ResetSelectedLevel();
+            lastSelectedLevel = null;
         }
 
         // Map input is ignored while the pointer is over UI or the intro is still playing.
@@ -304,15 +364,7 @@
                                 }
                                 else
                                 {
-                                    selectedLevel = clickedLevel;
-                                    LevelSave level = new LevelSave();
-
-                                    if (PlayerPrefSave.GetFinishedLevels().ContainsKey(clickedLevel.levelFile.Name))
-                                    {
-                                        level = PlayerPrefSave.GetFinishedLevels()[clickedLevel.levelFile.Name];
-                                    }
-
-                                    levelPanel.SetLevel(clickedLevel, level);
+                                    SelectLevel(clickedLevel);
                                 }
                             }
                         }
@@ -526,6 +578,195 @@
         {
             PlayerPrefSave.ShowConflictWindow(null);
         }
+
+        UpdateSelectionKeys();
+    }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys, Home and End, and loads the selected level with
+    /// Enter.
+    /// </summary>
+    private void UpdateSelectionKeys()
+    {
+        // The keys are off during the intro, a scene change or a drag, while moving the map is
+        // disabled, and while a UI element has the keyboard focus.
+        if (!introFinished || loading || !enableMove || Input.GetMouseButton(0) || IsUIFocused())
+        {
+            repeatKey = KeyCode.None;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectedLevel != null && selectedLevel.Meta.levelUnlocked)
+            {
+                LoadSelectedLevel();
+            }
+            return;
+        }
+
+        if (IsKeyTriggered(KeyCode.Home))
+        {
+            SelectLevelByKey(levels.FirstOrDefault(IsSpawned));
+            return;
+        }
+
+        if (IsKeyTriggered(KeyCode.End))
+        {
+            SelectLevelByKey(levels.LastOrDefault(IsSpawned));
+            return;
+        }
+
+        bool right = IsKeyTriggered(KeyCode.RightArrow);
+        bool left = IsKeyTriggered(KeyCode.LeftArrow);
+        bool up = IsKeyTriggered(KeyCode.UpArrow);
+        bool down = IsKeyTriggered(KeyCode.DownArrow);
+
+        if (!right && !left && !up && !down)
+        {
+            return;
+        }
+
+        // Without a selection the first arrow press only picks a level to start from.
+        if (selectedLevel == null)
+        {
+            SelectLevelByKey(FindStartLevel());
+        }
+        else if (right)
+        {
+            SelectLevelByKey(selectedLevel.nextLevels.FirstOrDefault(IsSpawned));
+        }
+        else if (left)
+        {
+            SelectLevelByKey(GetPreviousLevels(selectedLevel).FirstOrDefault(IsSpawned));
+        }
+        else
+        {
+            SelectLevelByKey(FindBranchLevel(selectedLevel, up ? 1 : -1));
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down and again at every repeat while it is held. Only the key
+    /// pressed last repeats.
+    /// </summary>
+    private bool IsKeyTriggered(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            repeatKey = key;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            return true;
+        }
+
+        if (repeatKey == key && Input.GetKey(key) && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsUIFocused()
+    {
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused != null && focused.activeInHierarchy;
+    }
+
+    private static bool IsSpawned(OverworldLevelButton level)
+    {
+        return level.Meta.levelSpawned;
+    }
+
+    /// <summary>
+    /// Selects the level unless it is null or already selected.
+    /// </summary>
+    private void SelectLevelByKey(OverworldLevelButton level)
+    {
+        if (level == null || level == selectedLevel)
+        {
+            return;
+        }
+
+        // Move mode or leftover momentum would clear the new selection again in Update.
+        moveMode = false;
+        velocity = 0;
+        velocitySmooth = 0;
+
+        SelectLevel(level);
+
+        // The keys can lead far away from the last panned position, so the level's own position is
+        // stored for the next time the scene is loaded.
+        cameraPosition = GetCameraPosition(level);
+    }
+
+    /// <summary>
+    /// The level an arrow key selects when nothing is selected: the last selection if it is still
+    /// remembered, otherwise the spawned level closest to the camera.
+    /// </summary>
+    private OverworldLevelButton FindStartLevel()
+    {
+        if (lastSelectedLevel != null)
+        {
+            return lastSelectedLevel;
+        }
+
+        OverworldLevelButton nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (OverworldLevelButton level in levels)
+        {
+            float distance = Vector3.Distance(transform.position, GetCameraPosition(level));
+
+            if (IsSpawned(level) && distance < nearestDistance)
+            {
+                nearest = level;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Finds the neighbouring branch among the spawned levels that share a predecessor with the
+    /// given one, ordered from bottom to top of the screen; null if there is none in that direction.
+    /// </summary>
+    private OverworldLevelButton FindBranchLevel(OverworldLevelButton level, int step)
+    {
+        List<OverworldLevelButton> branches = GetPreviousLevels(level)
+            .Where(IsSpawned)
+            .SelectMany(previous => previous.nextLevels)
+            .Where(IsSpawned)
+            .Distinct()
+            .OrderBy(branch => Camera.main.WorldToScreenPoint(branch.transform.position).y)
+            .ToList();
+
+        int index = branches.IndexOf(level) + step;
+        return index >= 0 && index < branches.Count ? branches[index] : null;
+    }
+
+    private List<OverworldLevelButton> GetPreviousLevels(OverworldLevelButton level)
+    {
+        List<OverworldLevelButton> previous;
+        return previousLevels.TryGetValue(level, out previous) ? previous : new List<OverworldLevelButton>();
+    }
+
+    private void CollectPreviousLevels()
+    {
+        foreach (OverworldLevelButton level in levels)
+        {
+            foreach (OverworldLevelButton succLevel in level.nextLevels)
+            {
+                if (!previousLevels.ContainsKey(succLevel))
+                {
+                    previousLevels[succLevel] = new List<OverworldLevelButton>();
+                }
+
+                previousLevels[succLevel].Add(level);
+            }
+        }
     }
 
     public void BackToMainMenu()
